When one of the types listed in a Create method cannot be resolved, the kernel throws partway through building the array. The importers or exporters it had already handed out are then lost: the caller only gets the exception and has nothing to release, so the kernel may go on holding those instances and whatever they own.

A Create call that fails should give back to the kernel every component it obtained during that call, and the caller should still see the resolve exception. Successful calls must return the same arrays in the same order as today.

Each Create method builds its result in one array expression, with one kernel.Resolve call per element. The header comment already says that the kernel must have every listed type registered, or Resolve throws. What it leaves open is what happens to the elements resolved before the throw. The array is never returned, so no reference to those instances reaches the caller, and nothing in these methods remembers them either.

That matters because Castle's kernel has a release policy. A component that needs cleanup, typically a transient one that is disposable, can stay tracked until someone passes it to ReleaseComponent. On success the caller has the array and can do that. On failure nobody can, since the only references sat in an expression that was abandoned. If the caller retries, for instance on a schedule, each attempt can leave another set behind. Whether today's importers and exporters need cleanup depends on their registrations, which still have to be checked, but the factory asks for them and is the only place that can return them after a partial failure.

Take CreateExporters with XmlCashTransactionExporter registered as a disposable transient and XmlSystemCloseOutExporter not registered. Today the first Resolve yields an instance, the last one throws, and the cash transaction exporter remains with the kernel, undisposed. With the new behaviour that instance is recorded as it is resolved, the exception is caught, the instance goes to ReleaseComponent, and the same exception continues to the caller. With every type registered, both versions give an array that begins with the cash transaction exporter and ends with the system close-out exporter, and nothing is released.

I want the bookkeeping to live for one call only. A list held as a field of the factory would mix the components of overlapping calls, and a failure in one could release instances that another had just returned successfully. So I use a small private helper, TrackedResolution, created afresh by each Create method. It wraps the kernel, notes each component it resolves, and releases them if the resolving step throws.

The obvious alternative is a try and catch in each of the three methods with a local list, but every element would then have to be recorded separately, and the cleanup would stand there three times. Checking up front that every type is registered is weaker still: a registered component can fail because a dependency is missing or its constructor throws. Reacting to the actual failure covers all of these. Keeping the type lists in private methods that receive the helper lets them stay readable as plain lists. Their parameter is called kernel, so the entries keep their present form, and since these methods are static they cannot reach the untracked field by accident.

There are some edge cases. If the very first Resolve throws, the list is empty and the exception simply passes through. The component that failed is never recorded, because recording happens only after Resolve returns, so cleaning up after it remains the kernel's business. Releasing a singleton should be harmless, as the kernel keeps it until it is itself disposed. A bare throw preserves the original exception object and its type. One limit I accept is that a component whose own disposal throws during cleanup would replace the resolve exception; swallowing that would hide a second defect, and Dispose is not supposed to throw.

For callers, the signatures of the public methods do not change, and neither do the results of a successful call. The one visible difference is that components from a failed call are released, and so possibly disposed, before the exception arrives. The caller never received those references from the factory, so this should surprise nobody.

A test should use a real kernel with a disposable transient dependency behind an early exporter and leave XmlSystemCloseOutExporter unregistered. It should assert that CreateExporters throws the kernel's exception and that the dependency has been disposed. A second test, with everything registered, should check the order of the array and that nothing is disposed on return. The same failure case is worth repeating for CreateImporters and CreateMasterExporters, since each has its own list.

@@ -4,6 +4,8 @@
  * as an array in that order. The kernel must therefore have every listed type registered, or
  * Resolve throws. Importers and master-data exporters are kept separate from the other exporters.
  */
+using System;
+using System.Collections.Generic;
 using Castle.MicroKernel;
 
 namespace CALVILIO.POS.Server.IntegrationServices.Impl
@@ -23,6 +25,11 @@
         /// orders, delivery notes and invoices come last.
         /// </summary>
         public IXmlElementImporter[] CreateImporters()
+        {
+            return new TrackedResolution(kernel).Run<IXmlElementImporter>(ResolveImporters);
+        }
+
+        private static IXmlElementImporter[] ResolveImporters(TrackedResolution kernel)
         {
             return new IXmlElementImporter[] 
             {
@@ -49,6 +56,11 @@
         /// </summary>
         public IXmlElementMasterDataExporter[] CreateMasterExporters()
         {
+            return new TrackedResolution(kernel).Run<IXmlElementMasterDataExporter>(ResolveMasterExporters);
+        }
+
+        private static IXmlElementMasterDataExporter[] ResolveMasterExporters(TrackedResolution kernel)
+        {
             return new IXmlElementMasterDataExporter[]
             {
                 kernel.Resolve<XmlUserExporter>(),
@@ -71,6 +83,11 @@
         /// </summary>
         public IXmlElementExporter[] CreateExporters()
         {
+            return new TrackedResolution(kernel).Run<IXmlElementExporter>(ResolveExporters);
+        }
+
+        private static IXmlElementExporter[] ResolveExporters(TrackedResolution kernel)
+        {
             return new IXmlElementExporter[] 
             { 
                 kernel.Resolve<XmlCashTransactionExporter>(),
@@ -81,5 +98,40 @@
                 kernel.Resolve<XmlSystemCloseOutExporter>()
             };
         }
+
+        // Remembers what one Create call has resolved, so that a failure can release it again.
+        private class TrackedResolution
+        {
+            private readonly IKernel kernel;
+            private readonly List<object> resolved = new List<object>();
+
+            public TrackedResolution(IKernel kernel)
+            {
+                this.kernel = kernel;
+            }
+
+            public T Resolve<T>()
+            {
+                T component = kernel.Resolve<T>();
+                resolved.Add(component);
+                return component;
+            }
+
+            public T[] Run<T>(Func<TrackedResolution, T[]> resolveAll)
+            {
+                try
+                {
+                    return resolveAll(this);
+                }
+                catch
+                {
+                    foreach (object component in resolved)
+                    {
+                        kernel.ReleaseComponent(component);
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
